The single XMI provider test checks everything at once: model and package names, local ids, generalization, stereotypes, attributes, operations, association roles and tagged values. When one of these breaks, the first failing assertion stops the method and hides the state of every later feature. The test name also says nothing about which part of the mapping is wrong. I want each area of the provider's mapping covered by its own test over the same Model.xml and Package.xml data. Every existing check must stay, so that a failure points straight at the broken area.

Today ReadsModelAndPackageDocuments builds an XmiModelProvider from the two data documents, calls Model() once and then runs about twenty assertions in one method. They cover separate parts of the mapping. The model name and package order come first, then the sorted local ids 10, 11 and 12. After that come the Order class's package, its SuperClass and Generalization and the reverse SubClasses link, and the Entity stereotype. Then come Order's single attribute and OrderItem's null default, the operation and its one parameter, the OrderItems association with its two roles, and finally the Table and Schema tag values.

The cause of the weakness is the structure itself. xUnit stops a fact at the first failed assertion. Suppose generalization resolution regresses so that order.SuperClass is no longer the Entity instance. Then Assert.Same fails, and nothing about attributes, operations, associations or tag values gets checked in that run. The report names only "ReadsModelAndPackageDocuments", which covers the whole provider. Splitting the method gives one fact per area. In that same regression, only the generalization fact fails and the attribute, association and tag facts still report their own results.

I considered a shared fixture (IClassFixture) that loads the model once and hands it to every test. I decided against it. The tests would then share mutable model objects. The existing DuplicateClassNameInPackageThrows also shows the preferred style: load the documents fresh in the test. The data files are small, so loading them per fact costs little. Instead I introduce one private static helper, SampleProvider. It builds the provider from DataFile("Model.xml") and DataFile("Package.xml") in that order. The "model document first, package document second" comment moves onto it, so the argument order is written down in one place rather than repeated.

The helper returns XmiModelProvider and not the model. That type is already used in this file and I know its name. Each fact calls Model() itself. The class lookup is the same Packages.SelectMany(p => p.Classes).ToDictionary(c => c.Name) expression the method uses now. It gets repeated in the facts that need more than one class. ToDictionary keeps its current side effect of throwing on duplicate class names, so no fact quietly accepts a duplicate. The tagged-value fact needs only Order, and there Single(c => c.Name == "Order") still throws if Order is missing or duplicated.

The split goes like this. ReadsModelAndPackageDocuments keeps its name and checks the model name, the package names in order and the sorted local ids. ResolvesGeneralizationAndStereotypes checks that Order sits in Sales, that its SuperClass is the same Entity instance, that Generalization.LocalId is 40, that Entity.SubClasses contains Order and that Entity's single stereotype is "entity". ReadsAttributesAndOperations checks the ("Number", "String", "\"N/A\"", 101) tuple, the null default on OrderItem's attribute, the operation id 200 and the ("currency", "String", "in") parameter. ResolvesAssociationRoles checks the ("OrderItems", 30) association, the start role ("order", "1", false, 31) and end role ("items", "0..*", true, 32), that each role's Class is the right instance, and that each class's Roles holds the same role object. ExposesTaggedValuesByName checks the Table "T_ORDER" and Schema "sales" entries.

No assertion is loosened or dropped; each moves into exactly one fact with the same expected values. The existing comments go with the assertions they describe. The note about dictionary order stays beside the sorted id check. The note about references resolving to the same instances stays in the generalization fact, and the role-navigability note stays in the association fact. None of them becomes false. Each new fact builds its own model, so a failing assertion in one cannot leave a half-checked state behind for another.

One edge case matters for the instance checks. Assert.Same compares objects from one Model() call. Each fact calls Model() once and takes all its classes and roles from that call, so the identity checks mean the same as before. I make sure no fact mixes objects from two separate providers. For example, ResolvesAssociationRoles takes order, classes and association from the single model it builds.

DataFile stays internal, static and unchanged. Other tests build their own providers through it, and a modelling runtime test passes the same two paths to a generator. None of them depends on the shape of the facts in this class. DuplicateClassNameInPackageThrows stays as it is. It edits Package.xml in memory before building the provider, so the shared helper does not fit it.

A worked example shows the gain. With the data as it is, all five facts pass, just as the single fact passes now. Now picture a mapping change that returns "N/A" without quotes for Number's default value. Under the present method, the tuple comparison fails, and the association and tag checks are never reached. Under the new layout, ReadsAttributesAndOperations alone fails with the mismatching tuple. ResolvesAssociationRoles and ExposesTaggedValuesByName still pass and confirm those areas are intact.

@@ -13,18 +13,27 @@
         /// </summary>
         internal static string DataFile(string name) => Path.Combine(System.AppContext.BaseDirectory, "Data", name);
 
+        /// <summary>
+        /// Builds a provider over the shared data files, model document first, package document second.
+        /// </summary>
+        private static XmiModelProvider SampleProvider() => new XmiModelProvider(XDocument.Load(DataFile("Model.xml")), XDocument.Load(DataFile("Package.xml")));
+
         [Fact]
         public void ReadsModelAndPackageDocuments()
         {
-            // Model document first, package document second.
-            var model = new XmiModelProvider(XDocument.Load(DataFile("Model.xml")), XDocument.Load(DataFile("Package.xml"))).Model();
+            var model = SampleProvider().Model();
 
             Assert.Equal("Shop", model.Name);
             Assert.Equal(new[] { "Core", "Sales" }, model.Packages.Select(p => p.Name));
             var classes = model.Packages.SelectMany(p => p.Classes).ToDictionary(c => c.Name);
             // Dictionary order isn't guaranteed, so ids are sorted before comparing.
             Assert.Equal(new long[] { 10, 11, 12 }, classes.Values.Select(c => c.LocalId).OrderBy(i => i));
+        }
 
+        [Fact]
+        public void ResolvesGeneralizationAndStereotypes()
+        {
+            var classes = SampleProvider().Model().Packages.SelectMany(p => p.Classes).ToDictionary(c => c.Name);
             var order = classes["Order"];
             Assert.Equal("Sales", order.Package.Name);
             // References resolve to the same instances, and SubClasses holds the reverse link.
@@ -32,6 +41,13 @@
             Assert.Equal(40, order.Generalization.LocalId);
             Assert.Contains(order, classes["Entity"].SubClasses);
             Assert.Equal("entity", classes["Entity"].Stereotypes.Single().Name);
+        }
+
+        [Fact]
+        public void ReadsAttributesAndOperations()
+        {
+            var classes = SampleProvider().Model().Packages.SelectMany(p => p.Classes).ToDictionary(c => c.Name);
+            var order = classes["Order"];
 
             var number = order.Attributes.Single();
             // The default value keeps its quotes; OrderItem's attribute has none, giving null.
@@ -40,6 +56,14 @@
             var total = order.Operations.Single();
             Assert.Equal(200, total.LocalId);
             Assert.Equal(("currency", "String", "in"), total.Parameters.Select(p => (p.Name, p.Type, p.Direction)).Single());
+        }
+
+        [Fact]
+        public void ResolvesAssociationRoles()
+        {
+            var model = SampleProvider().Model();
+            var classes = model.Packages.SelectMany(p => p.Classes).ToDictionary(c => c.Name);
+            var order = classes["Order"];
 
             var association = model.Associations.Single();
             Assert.Equal(("OrderItems", 30L), (association.Name, association.LocalId));
@@ -51,6 +75,12 @@
             Assert.Same(classes["OrderItem"], association.EndRole.Class);
             Assert.Same(association.StartRole, order.Roles.Single());
             Assert.Same(association.EndRole, classes["OrderItem"].Roles.Single());
+        }
+
+        [Fact]
+        public void ExposesTaggedValuesByName()
+        {
+            var order = SampleProvider().Model().Packages.SelectMany(p => p.Classes).Single(c => c.Name == "Order");
 
             // Tagged values such as Table and Schema are exposed by name.
             Assert.Contains(order.TagValues, t => t.Name == "Table" && t.Value == "T_ORDER");
